Opening the grid builder, or cycling formations, fails when a saved formation file doesn't fit the current grid. This happens if the file was written with a different number of cells or players, is empty, or has a value that isn't a whole number. Loading then throws partway through. posMatrix is left half overwritten, the title isn't updated and the players aren't placed. A mismatched or damaged file should be ignored as a whole. The default layout should be used instead, with a short message saying the stored data didn't fit.

LoadFormation builds the path from gridType and formation. If the file exists, it reads all lines, splits the first one on commas and runs int.Parse on the first posMatrix.Length pieces, writing each straight into posMatrix. It assumes the line holds at least that many pieces and that every one of them is a number. Nothing checks either assumption.

Save writes that first line as each value followed by a comma, so the line always ends with a trailing comma. Take a 4 by 5 grid with 3 players, where total and posMatrix.Length are 60. A file saved while the grid was 4 by 4 holds 48 values, and the split gives 49 pieces with an empty last piece. The loop writes posMatrix[0] to posMatrix[47], and then int.Parse("") throws a FormatException at i = 48. An empty file fails even earlier, because content[0] is out of range. The grid size comes from StaticData and is probably a constant that can change between builds, so a stale file is a realistic case.

The damage goes beyond the exception. Start calls LoadFormation last, so after the throw the title is never set and the players are never placed. ChangeFormation has already saved and moved formation to the next value when it calls LoadFormation. After a failure the scene shows the new formation name nowhere, the players stand where they were, and posMatrix holds a mix of file values and old values. The next Save would write that mix to disk.

I want loading to be all or nothing. I will parse the first line into a separate array in a small helper. The helper returns null if the file has no lines, if the piece count after dropping the trailing comma differs from posMatrix.Length, or if any piece fails int.TryParse. Only a fully valid array is copied into posMatrix with Array.Copy; System is already imported. A null result falls through to the same fill-with-20 branch used when there is no file. The title update and the placement of block 0 then run as before.

I considered clamping or padding a short file instead of rejecting it. Each cell's block is players.Length values at offset (g-1)*players.Length, so a file from a different cell count or player count puts every value under the wrong cell. Using part of it would silently record wrong layouts. A longer file used to be accepted, with its extra values ignored, but its blocks are misaligned in the same way. Requiring an exact count is the honest rule. I also considered rejecting values outside 1 to h_nos*v_nos. AddData stores whatever GetGridNo returns for each player, though, and I have not checked what that gives for a player dragged off the field. A range check could throw away a file this tool wrote itself, so I leave it out.

When a file is rejected, the user should know why every player sits in one cell. ShowMessage is the existing channel, so LoadFormation calls it with a short note that the stored data did not match the grid. In ChangeFormation this replaces the "File saved at" message from Save, which is fine because the load problem matters more at that moment. The bad file is not deleted; the next Save overwrites it with a correctly sized line. The header comment describes LoadFormation as simply reading the file back, so I will extend it to mention the fallback. I will also move the comment about parsing only the first line up to where that decision is now made.

With the new lines, the 48-value file splits into 48 pieces once the trailing comma is trimmed. 48 is not 60, so the helper returns null, every slot is set to 20, the title shows the grid type and formation, and the players take block 0 with the carrier on cell 1. A correct 60-value file splits into exactly 60 pieces after the trim and loads as it does today. The whitespace trim on each piece changes nothing in practice, since int.TryParse already accepts leading and trailing spaces.

A test should cover three things. A file with one value per slot and a trailing comma must load unchanged. A file with fewer values, more values, an empty first line or a non-numeric piece must leave posMatrix filled with 20. In that case the title and player positions must still be set.

@@ -4,8 +4,9 @@
  * block of players.Length grid numbers per cell. Next, Previous and MoveToPos first store the
  * current layout through AddData, then move the carrier and place players from the block of the
  * new cell. Save writes the matrix to a file named after grid type and formation, and
- * LoadFormation reads it back. Start must run first, since it builds field and allocates
- * posMatrix.
+ * LoadFormation reads it back, falling back to the default layout when the file's first line
+ * does not hold one whole number per slot. Start must run first, since it builds field and
+ * allocates posMatrix.
  */
 using UnityEngine;
 using System;
@@ -225,20 +226,20 @@
 	void LoadFormation ()
 	{
 		string jsonPath = Path.Combine (Application.persistentDataPath, string.Format ("{0}-{1}.txt", gridType.ToString (), formation.ToString ()));
+		// Only the first line, the comma-separated form, is parsed, and it is used only when it
+		// holds exactly one whole number per posMatrix slot; otherwise nothing from it is kept.
+		int[] loaded = null;
 		if (File.Exists (jsonPath)) {
-			string[] content = File.ReadAllLines (jsonPath);
-			// Only the first line, the comma-separated form, is parsed, with one value per
-			// posMatrix slot.
-			string[] oneDimCollection = content [0].Split (new char[]{ ',' });
-			for (int i = 0; i < posMatrix.Length; i++) {
-
-				posMatrix [i] = int.Parse (oneDimCollection [i]);
-
-			}
+			loaded = ReadFormationLine (jsonPath);
+			if (loaded == null)
+				ShowMessage ("Stored data does not match the grid, using defaults");
+		}
+		if (loaded != null) {
+			Array.Copy (loaded, posMatrix, posMatrix.Length);
 		}
 		else{
-			// Without a file every slot gets the same grid number, so all players start in one
-			// cell.
+			// Without a usable file every slot gets the same grid number, so all players start
+			// in one cell.
 			for (int jj = 0; jj < total; jj++) {
 				
 				posMatrix [jj] = 20;
@@ -257,6 +258,30 @@
 			players [i].position = field.GetCoOrdinateFromPoint (tempPlaceHolder [i], players [i].position.y);
 		}
 		playerWithBall.position = field.GetCoOrdinateFromPoint (1, playerWithBall.position.y);
+	}
+
+	/// <summary>
+	/// Parses the first line of a saved file into one grid number per posMatrix slot. Returns
+	/// null when the file is empty, the line holds a different number of values, or any value
+	/// is not a whole number.
+	/// </summary>
+	int[] ReadFormationLine (string path)
+	{
+		string[] content = File.ReadAllLines (path);
+		if (content.Length == 0)
+			return null;
+		// Save ends the line with a comma, so the empty piece after it is dropped first.
+		string[] oneDimCollection = content [0].TrimEnd (',').Split (new char[]{ ',' });
+		if (oneDimCollection.Length != posMatrix.Length)
+			return null;
+		int[] values = new int[posMatrix.Length];
+		for (int i = 0; i < values.Length; i++) {
+			int v;
+			if (!int.TryParse (oneDimCollection [i].Trim (), out v))
+				return null;
+			values [i] = v;
+		}
+		return values;
 	}
 
 	// Use this for initialization
